The user account search reads every matching account into memory and only then takes out the requested page, so showing ten accounts of a broad search costs as much as listing them all. A paged search should load only the accounts on the requested page, while the reported total still counts every distinct match and an account in several selected applications still appears once. Out-of-range bounds must keep giving what they give now, and a search without both bounds still returns everything. Accounts that tie in the sort, or have no sort, need a fixed order so pages neither repeat nor skip anyone.

FindUserAccountsByParameters builds one criteria, lists every matching UserAccount, applies Distinct, takes the count from the resulting list and finally uses Skip and Take. The start and record count never reach the database. With 5000 matches, a start of 20 and 10 records, the present code materialises 5000 entities to return 10, and it does so again for each further page. That is the cost I want to remove.

The reason it works this way is in the Applications filter. It creates a sub-criteria on the collection, which is a join, so an account belonging to two of the requested applications comes back as two rows. Distinct hides that after loading. Putting SetFirstResult and SetMaxResults on that query as it stands would page over rows instead of accounts. If 30 accounts match and 12 of them are in both applications of {1, 2}, there are 42 rows; a page of ten rows may hold fewer than ten accounts, and a plain row count says 42 where callers get 30 today.

So the join has to go first. I turn the application filter into a subquery: a detached criteria on UserAccount joins Applications, restricts their Id to the given list and projects the account identifier, and the outer criteria keeps accounts whose identifier is in that set. Repeated identifiers inside an IN subquery do not multiply outer rows. In the example above the outer query yields 30 rows, so the database count and the list agree. A null or empty array still adds no restriction at all.

With the filters no longer multiplying rows, the total can come from CriteriaTransformer.TransformToRowCount, which works on a clone, so the same criteria remains usable for the page. I take sorting out of BuildCriteria and apply it separately, because the count has no use for an order and a criteria that only filters is easier to reason about. The IsRemoved restriction stays in BuildCriteria, so removed accounts remain out of both the results and the total.

For the page itself I select identifiers first and load the accounts in a second step. Paging the entities directly is shorter, but it leaves the result at the mercy of the mapping: if a collection of UserAccount is fetched by an outer join, the database pages over joined rows again. I have not checked whether such a mapping exists, but a query that projects only the identifier does not pull in mapped fetch joins, so its first and maximum result really count accounts. The price is one extra small query per page, which I find a fair trade against loading thousands of entities.

The second step restricts by the chosen identifiers and cannot promise their order. I therefore key the loaded accounts by session.GetIdentifier and walk the identifier list to build the result. This also folds any repeats caused by fetch joins, since the same identifier simply maps to the same account. If an account is deleted between the two queries, it is missing from the dictionary, and I leave it out instead of failing the whole search.

Some callers may ask for a very large page. An IN list with thousands of values can exceed the parameter limit of the database, so I load accounts in batches of 1000 identifiers. For an ordinary page that is a single batch. For 2500 accounts it is three, and the final walk over the identifiers keeps the sorted sequence across batches.

The bounds need care, because Skip and Take are forgiving and SQL paging is not. Today a negative start skips nothing, zero or negative records give an empty list, and a start past the end gives an empty list, all with the correct total. I keep this by computing skip as the larger of the start and zero, and take as the smaller of the requested records and what remains after skip. When take is zero or below, I return an empty list without a page query.

With three matches, a start of 5 and 10 records, the present code loads three accounts and returns none with a total of 3. The new arithmetic gives a take of -2, so the answer is again empty with a total of 3, and no account is loaded. With a start of -5 and 10 records, skip is 0 and take is 3, so all three come back just as they do now. Capping at the remainder also means that a record count of int.MaxValue cannot overflow when it is combined with an offset.

Order matters more once every page is its own query. The present sort is only the requested property, and there is none at all when a_strOrderBy is empty. Two accounts with the same surname could then swap places between requests, so that one shows up on two pages and the other on none. I add the identifier as a last, ascending sort key. This is visible to callers only where the order was left to the database before: among ties, and in searches without a sort.

That extra key has one trap. If the caller already sorts by the identifier, adding it again names the same column twice, and SQL Server rejects a repeated column in ORDER BY. So I compare the requested property with the identifier name, ignoring case, and skip the tie-breaker when they match. I read the name from the NHibernate class metadata instead of assuming it, since the same name is needed for the subquery and the batch restriction.

When either bound is null, the method keeps its single query, applies Distinct and counts the list. All the accounts are wanted there, so a separate count only adds a round trip. Distinct remains useful for repeats that may come from the mapping. The same ordering helper serves both routes, so joining consecutive pages gives the sequence of the full list.

The repository is registered behind IUserAccountRepository in both the identity service layer and the web UI, so the public signature has to stay as it is, including the out parameter. Only the private BuildCriteria loses its two sorting parameters. The raw SQL account filter refers to this_.ACCUSR_ID, and NHibernate keeps that root alias for the count and identifier projections, so that filter needs no change. Because counting and paging are now separate statements, a concurrent insert can make them differ slightly, which is the usual behaviour of database paging.

Tests should run against a real database, since the point is the generated SQL. I want an account in two selected applications to appear once and count once, pages of a search with equal surnames to join up to the unpaged list, and the negative, zero and past-the-end bounds to give the results above. A sort by the identifier in both directions and a page of more than 1000 accounts cover the remaining branches. A further check should confirm that a small page of a broad search materialises only its own accounts.

@@ -1,8 +1,9 @@
 /*
  * Finds UserAccount entities through a paged multi-filter search and through single lookups on
- * Name, PrimaryId or SecondaryId. Unlike the other searches in these repositories,
- * FindUserAccountsByParameters runs a single query. It then removes duplicate accounts in memory,
- * counts them and pages the list in memory, so there is no separate count query. Name and address
+ * Name, PrimaryId or SecondaryId. When both paging bounds are given, FindUserAccountsByParameters
+ * counts the matches in the database, selects the identifiers of the requested page there and
+ * loads only those accounts. Without both bounds it runs a single query and returns every match,
+ * so the count is taken from the list. Name and address
  * filters go through LikeSearchHelper and identifiers use exact equality. Removed accounts are
  * left out of the search but not out of the single lookups.
  */
@@ -21,7 +22,17 @@
 {
     public class UserAccountRepository : IUserAccountRepository
     {
+        // Upper limit of identifiers in one IN list, kept well below the parameter limit of the
+        // database.
+        private const int IdentifierBatchSize = 1000;
+
         #region IUserAccountRepository Members
+
+        /// <summary>
+        /// Searches accounts that are not removed. a_allItemCount is the number of distinct matches
+        /// before paging. If a_start or a_records is null, all matches are returned. Accounts that
+        /// are equal in the requested sort are ordered by their identifier.
+        /// </summary>
 
         public IList<UserAccount> FindUserAccountsByParameters(string a_name,
                                                                string a_surname,
@@ -50,25 +61,32 @@
                                          a_street,
                                          a_streetNo,
                                          a_applications,
-                                         a_accountId,
-                                         a_strOrderBy,
-                                         a_bAscending);
-
-            // The join to Applications can return one row per matching application for the same
-            // account, and Distinct collapses these. For example, a_applications {1, 2} with an
-            // account in both yields two rows but one list entry, so the count and the pages are
-            // over distinct accounts.
+                                         a_accountId);
+
+            if (a_start.HasValue && a_records.HasValue)
+            {
+                // No filter multiplies rows, so the row count is the number of distinct accounts
+                // before paging.
+                a_allItemCount = CriteriaTransformer.TransformToRowCount(criteria).UniqueResult<int>();
+
+                // A negative start skips nothing. A start past the end or a record count that is
+                // not positive gives an empty page.
+                int skip = Math.Max(a_start.Value, 0);
+                int take = Math.Min(a_records.Value, a_allItemCount - skip);
+
+                if (take <= 0)
+                    return new List<UserAccount>();
+
+                AddOrdering(criteria, a_strOrderBy, a_bAscending);
+                return LoadPage(criteria, skip, take);
+            }
+
+            AddOrdering(criteria, a_strOrderBy, a_bAscending);
+
+            // Distinct guards against repeated rows from collections that the mapping may fetch by
+            // a join. It keeps the first occurrence, so the order carries into the list.
             var list = criteria.List<UserAccount>().Distinct().ToList();
-
-            // The total is the number of distinct accounts before paging.
-            a_allItemCount = list.Count();
-
-            // Paging happens in memory after every match has been loaded. If either bound is null,
-            // the whole list is returned.
-            if (a_start.HasValue && a_records.HasValue)
-            {
-                return list.Skip(a_start.Value).Take(a_records.Value).ToList();
-            }
+            a_allItemCount = list.Count;
 
             return list;
         }
@@ -83,9 +101,7 @@
                                                string a_street,
                                                string a_streetNo,
                                                int[] a_applications,
-                                               int? a_accountId,
-                                               string a_strOrderBy,
-                                               bool? a_bAscending)
+                                               int? a_accountId)
         {
             var criteria = DataContext.Current().Session().CreateCriteria(typeof(UserAccount));
 
@@ -120,22 +136,19 @@
             if (!String.IsNullOrEmpty(a_secondaryIdent))
                 criteria.Add(Restrictions.Eq("SecondaryId", a_secondaryIdent));
 
-            // The sort is applied in SQL, and Distinct keeps the first occurrence of each account,
-            // so the order carries into the list.
-            if (!String.IsNullOrEmpty(a_strOrderBy))
-            {
-                criteria.AddOrder(new Order(a_strOrderBy, a_bAscending.HasValue ? a_bAscending.Value : true));
-            }
-
             // Removed accounts never appear in the search results or the count.
             criteria.Add(Restrictions.Eq("IsRemoved", false));
 
             if (a_applications != null && a_applications.Length != 0)
             {
-                // Sub-criteria on the Applications collection that keeps accounts with at least
-                // one application whose Id is in the list. A null or empty array skips the join
-                // entirely.
-                criteria.CreateCriteria("Applications").Add(Restrictions.In("Id", a_applications));
+                // Keeps accounts with at least one application whose Id is in the list. The join
+                // to Applications stays inside a subquery, so an account in several of them is
+                // still one row. A null or empty array skips the filter entirely.
+                var withApplication = DetachedCriteria.For(typeof(UserAccount), "withApplication")
+                    .SetProjection(Projections.Id());
+                withApplication.CreateCriteria("Applications").Add(Restrictions.In("Id", a_applications));
+
+                criteria.Add(Subqueries.PropertyIn(GetIdentifierName(), withApplication));
             }
 
             if (a_accountId.HasValue)
@@ -155,6 +168,23 @@
             return criteria;
         }
 
+        private static void AddOrdering(ICriteria a_criteria, string a_strOrderBy, bool? a_bAscending)
+        {
+            string identifierName = GetIdentifierName();
+
+            if (!String.IsNullOrEmpty(a_strOrderBy))
+            {
+                a_criteria.AddOrder(new Order(a_strOrderBy, a_bAscending.HasValue ? a_bAscending.Value : true));
+            }
+
+            // The identifier settles ties, so consecutive pages neither repeat nor skip accounts.
+            // It must not be added twice, because SQL Server rejects a repeated sort column.
+            if (!String.Equals(a_strOrderBy, identifierName, StringComparison.OrdinalIgnoreCase))
+            {
+                a_criteria.AddOrder(Order.Asc(identifierName));
+            }
+        }
+
         /// <summary>
         /// Exact Name lookup returning the first match or null. Removed accounts are included.
         /// </summary>
@@ -186,5 +216,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the identifiers of one page in the database and loads the accounts behind them,
+        /// in the order of a_criteria.
+        /// </summary>
+        private static IList<UserAccount> LoadPage(ICriteria a_criteria, int a_skip, int a_take)
+        {
+            // Only identifiers are projected, so joins fetched by the mapping cannot distort the
+            // page.
+            var identifiers = a_criteria.SetProjection(Projections.Id())
+                .SetFirstResult(a_skip)
+                .SetMaxResults(a_take)
+                .List<object>();
+
+            var session = DataContext.Current().Session();
+            string identifierName = GetIdentifierName();
+            var accounts = new Dictionary<object, UserAccount>();
+
+            for (int i = 0; i < identifiers.Count; i += IdentifierBatchSize)
+            {
+                object[] batch = identifiers.Skip(i).Take(IdentifierBatchSize).ToArray();
+                var loaded = session.CreateCriteria(typeof(UserAccount))
+                    .Add(Restrictions.In(identifierName, batch))
+                    .List<UserAccount>();
+
+                foreach (var account in loaded)
+                    accounts[session.GetIdentifier(account)] = account;
+            }
+
+            // The IN list does not keep the sort, so the order is taken from the identifiers. An
+            // account deleted between the two queries is left out.
+            return identifiers.Where(id => accounts.ContainsKey(id)).Select(id => accounts[id]).ToList();
+        }
+
+        private static string GetIdentifierName()
+        {
+            return DataContext.Current().Session().SessionFactory
+                .GetClassMetadata(typeof(UserAccount)).IdentifierPropertyName;
+        }
     }
 }
